Tied scores on the high-score tables are ranked unpredictably. When a new score equals an existing one on the same difficulty, the ranking relies on a sort that does not promise to keep ties in order. The newcomer can therefore jump ahead of the older entry. When a table is full, the older entry can even be pushed off in favour of the tie. Loading has the same weakness, and it never re-ranks the co-op table at all. A score should keep its place against later ties, and both tables should come back from disk in rank order.

Each table is kept in order by List.Sort with CompareEntries as the comparison. EvaluateEntry appends the new entry, sorts, and on a full table removes index 10. CompareEntries returns 0 when both score and difficulty match. List.Sort is documented as unstable, and the comment above CompareEntries already says ties do not keep insertion order. The placement of two equal entries is therefore left to the sort's internals.

That matters most at the bottom of a full table. Say the tenth entry is "Old" with 500 on Normal, and "New" arrives with 500 on Normal. The present code appends New as the eleventh item and sorts. Nothing in the sort's contract says which of the two equal items ends up at index 10, so RemoveAt(10) may drop Old and keep New. A player who set a score first can lose their place to someone who only matched it. Higher up, a tie can move the newcomer above the older entry, which also reverses the natural "first to reach it ranks higher" rule.

Load has two related problems. It calls entries.Sort(CompareEntries), so equal entries read from the file may be shuffled on every start. It never sorts coopEntries at all, even though the class comment describes both tables as ranked. If a co-op file is out of order, a new entry is sorted into it, but until then CoopEntries reflects the file's order. Ranking both tables the same way on load makes the two consistent.

One alternative is to keep List.Sort and add a tie-breaker to CompareEntries, but an Entry carries nothing like a timestamp or sequence to break ties with. Adding such a field would change the stored XML format, which saved files depend on. Another is LINQ's OrderBy, which is stable. However, it would need an IComparer built from CompareEntries, which means extra plumbing for a table of at most eleven items. The simplest option is to stop sorting after the fact and insert each entry where it belongs. I will write a small RankIndex that walks the list while CompareEntries(list[index], entry) is less than or equal to 0 and returns the first position where the existing entry ranks strictly below the new one. Inserting there puts a new entry after every entry that ranks ahead of or equal to it, so ties keep arrival order by construction. CompareEntries itself stays untouched, so the ranking rules of descending score and then larger Difficulty first are unchanged.

For Load, a Ranked helper rebuilds a list by inserting each element in file order through RankIndex. That is an insertion sort, and it is stable. Both entries and coopEntries go through it. I will not trim on load. A file holding more than ten entries is kept as it is today, because trimming there would be a new behaviour nobody asked for.

EvaluateEntry collapses to one path. It picks the table by coop, inserts at RankIndex, and removes index 10 when the count exceeds 10. With fewer than ten entries beforehand this matches the old Add-and-Sort branch. With exactly ten it matches Add, Sort and RemoveAt(10). With a loaded table already over ten, the old else branch also removed only index 10, and the new condition does the same. Save is still called afterwards as before. The example in the existing comment stays true: a new 300 under a tenth-place 500 lands at index 10 and is dropped at once. A new 800 pushes the old tenth entry down, and that entry is dropped. I will extend the comment to mention the tie case.

With the Old/New example, the new code gives a definite outcome. RankIndex walks past all ten entries, Old included, because its comparison with New is 0. New is inserted at index 10 and immediately removed, so Old keeps its place. If New had 500 on a higher difficulty, CompareEntries(Old, New) is 1 and the walk stops at Old's index. New then takes ninth-to-tenth place and Old falls off, as the ranking rules require.

The doc comment on Load and the comment on CompareEntries about List.Sort ties both become false and need mending. A test should fill the solo table with ten entries, submit an exact tie with the tenth, and assert that the original name is still present and the newcomer is not. A second test should load a file whose tied entries are listed in a known order and assert that Entries returns them in that order. A third should check that an unsorted co-op file comes back ranked.

@@ -81,7 +81,8 @@
         static XmlSerializer serializer = new XmlSerializer(typeof(List<Entry>));
 
         /// <summary>
-        /// Loads both single-player and co-op leaderboards, if there are any, and sorts the single-player one.
+        /// Loads both single-player and co-op leaderboards, if there are any, and ranks both, keeping tied
+        /// entries in the order the files list them.
         /// </summary>
         public static void Load()
         {
@@ -109,7 +110,8 @@
                         stream.Close();
                     }
 
-                    entries.Sort(CompareEntries);                    
+                    entries = Ranked(entries);
+                    coopEntries = Ranked(coopEntries);
                 }
             }
         }
@@ -153,47 +155,49 @@
         {
             Entry entry = new Entry(name, score, difficulty, coop);
 
-            if (!coop)
-            {
-                if (entries.Count < 10)
-                {
-                    entries.Add(entry);
-                    entries.Sort(CompareEntries);
-                }
-                else
-                {
-                    // A full table takes the new entry as an eleventh, sorts, and drops index 10,
-                    // the lowest-ranked entry. If the tenth score is 500, a new 300 sorts to index
-                    // 10 and is dropped at once, while a new 800 pushes the old tenth entry down
-                    // and that one is dropped.
-                    entries.Add(entry);
-                    entries.Sort(CompareEntries);
-
-                    entries.RemoveAt(10);
-                }
-            }
-            else
-            {
-                if (coopEntries.Count < 10)
-                {
-                    coopEntries.Add(entry);
-                    coopEntries.Sort(CompareEntries);
-                }
-                else
-                {
-                    coopEntries.Add(entry);
-                    coopEntries.Sort(CompareEntries);
-
-                    coopEntries.RemoveAt(10);
-                }
-
-            }
+            List<Entry> table = coop ? coopEntries : entries;
+
+            // The new entry goes below every entry that ranks ahead of it or ties it, and a table
+            // that grows past ten drops index 10, the lowest-ranked entry. If the tenth score is
+            // 500, a new 300 lands at index 10 and is dropped at once, as is a new 500 on the same
+            // difficulty, while a new 800 pushes the old tenth entry down and that one is dropped.
+            table.Insert(RankIndex(table, entry), entry);
+
+            if (table.Count > 10)
+                table.RemoveAt(10);
            
             Save();
         }
         /// <summary>
-        /// Comparison for List.Sort in which a negative result puts x ahead of y. Equal score and
-        /// difficulty return 0, and List.Sort does not keep such ties in insertion order.
+        /// Returns the position at which the entry belongs: after every entry that ranks ahead of
+        /// it or ties it, so earlier entries keep their place against later ties.
+        /// </summary>
+        private static int RankIndex(List<Entry> list, Entry entry)
+        {
+            int index = 0;
+
+            while (index < list.Count && CompareEntries(list[index], entry) <= 0)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a ranked copy of the list, keeping tied entries in their original order.
+        /// </summary>
+        private static List<Entry> Ranked(List<Entry> list)
+        {
+            List<Entry> ranked = new List<Entry>(list.Count);
+
+            foreach (Entry entry in list)
+                ranked.Insert(RankIndex(ranked, entry), entry);
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Comparison in which a negative result puts x ahead of y. Equal score and difficulty
+        /// return 0, and RankIndex keeps such ties in the order they arrived.
         /// </summary>
         private static int CompareEntries(Entry x, Entry y)
         {
